A custom spell's name is fixed once the spell is made. The only change the character's custom spell list supports today is deletion, so correcting a typo means losing the spell, having it made again, and seeing the ids of the spells after it shift. Let a known custom spell be given a new name where it stands. Its id, place in the list, effects and stored cost must stay as they are. The new name must follow the same rules as a newly made spell's name, and a refused rename must leave the list untouched.

A custom spell is addressed by 0x80 combined with its position in the character's record list, and the definition built for it takes its OriginalId from exactly that position. The name lives inside the stored record. The one operation here that changes the list is DeleteCustomSpell, which works out the position from the id and calls RemoveAt. Nothing takes an existing record and gives it a different name.

That makes a small correction expensive. Take three custom spells with ids 0x80, 0x81 and 0x82, the first of them misspelt. Deleting 0x80 leaves two records, and the spells that were 0x81 and 0x82 now answer to 0x80 and 0x81. The remade spell is probably appended and becomes 0x82. Anything still holding one of the earlier ids then means a different spell. The game shell resolves a selected spell by its id, so this kind of drift matters.

I therefore want a rename that leaves the record at its position. With the same three spells, renaming 0x80 replaces only the list entry at index 0, so the count stays three and every id still refers to the same spell. The id goes in and the renamed definition comes back, which lets a screen show the stored result instead of the raw text the player typed.

The tempting route is to read the record into a specification, change Name, and pass it through CreateCanonicalCustomSpell and SerializeCustomSpell. I decide against it. The canonical form does more than tidy a name: it checks that the class can cast, rebuilds the effect list and computes StoredPointCost again. A rename should not fail because of a class check, and it should not quietly alter the cost of a spell that is already owned.

Serialising without the canonical step is milder, but it still writes a whole new record from the specification instead of keeping the one that is stored. The record has a fixed layout with the name in a field of its own, starting at NameOffset and running for NameLength bytes. Changing just that field is the narrowest operation available, and every byte before it survives without my having to argue about each value in turn.

The name rules already exist inside CreateCanonicalCustomSpell: trim, refuse an empty result with CUSTOM_SPELL_NAME_REQUIRED, and refuse anything longer than NameLength - 1 or outside the range from space to tilde with CUSTOM_SPELL_NAME_INVALID. A second copy for renaming could drift from the first, so I move those checks into one private helper that both paths call. In the canonical path the call sits right after the class check and before the effects are looked at, so the order in which problems surface does not change.

Writing the name needs more care than it does today. SerializeCustomSpell puts the ASCII bytes into the field and touches nothing behind them. An existing record still holds its old name there. Suppose the stored name is "Fire Ward" and the new one is "Ward": writing four bytes over the first four leaves " Ward" behind them, and the field reads "Ward Ward". The field has to be cleared before the new bytes go in.

I put the clearing and the writing together in one helper and let the serialiser use it too. For a given name, the bytes it puts into the field are the same ASCII bytes as before, and the rest of the field is NUL, which is the padding the layout calls for. For "Fire Ward" renamed to "Ward", the helper leaves four letters followed only by NUL bytes. The stored format does not change, so saved characters need no conversion.

Finding the record has two parts that already exist. DeleteCustomSpell refuses an id without the custom flag, or one whose index lies past the list, with CUSTOM_SPELL_NOT_FOUND and the id. Rename needs the same answer for the same mistake, so that check becomes a helper used by both. Decoding the base64 text, including the translation of a FormatException into CUSTOM_SPELL_RECORD_BASE64_INVALID with the index, likewise moves out of CustomSpell so that both readers report a damaged entry in the same way.

The order inside the rename matters for the promise that a refusal changes nothing. I resolve the index first, then settle the name, then decode the record and pass it through DeserializeCustomSpell, purely as a check. All of that happens before the list is written. The decoded array is a fresh copy, so even writing the name into it does not touch the state; only the assignment of the new base64 text does. I expect DeserializeCustomSpell to reject a record of the wrong size or with unknown effects, which is what makes it the right gate here.

Some inputs deserve spelling out. A new name of "  Ward " is stored as "Ward", because trimming comes first. A name of blanks only, or a null one, becomes empty and gives the required-name error. An id of 0x05 has no custom flag and is refused, as is 0x83 when only three records exist. Renaming a spell to the name it already has goes through and leaves an equivalent record. I do not introduce a rule against two spells sharing a name, since the name checks used at creation have none.

The rename takes neither a class id nor gold. Whether a guild wants a fee for it, and which screen offers it, is a decision for the callers, and this operation stays usable either way. The game shell already calls DeleteCustomSpell with the registry, the state and a byte id, so I keep those three arguments in the same order and put the name last. That call and its signature stay as they are, so existing code has nothing to adjust.

A test should build a state with three custom spells, rename the middle one to a shorter name, and check that the list still has three entries, that the other two strings are identical, and that the returned definition carries id 0x81 and the new name. It should then compare the old and new records byte for byte up to NameOffset, and check that everything after the new name is NUL. That last comparison is what catches a forgotten clear.

The refusals need cases as well: an empty name, a name one character too long, a name with a character outside the printable range, an id without the flag and an id past the end. Each should throw the existing message, and the list should compare equal to a copy taken beforehand. A test that makes a spell through the canonical path with the same bad names is also worth having, because the two paths now depend on one set of rules and should keep agreeing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The spellmaker's registry lookups and the character's custom spell list. Custom spells are
 /// addressed by id 0x80 | index into ArenaGlobalRpgStateV01.CustomSpellRecordsBase64; original
-/// spells by their registry id, which must be in the spellbook.
+/// spells by their registry id, which must be in the spellbook. Renaming a custom spell rewrites only
+/// the name field of its record, so its id, its effects and its stored point cost stay.
 /// A custom spell is stored as one 85-byte record (SpellRecordSize; the original SPELLS file holds
 /// 32 of them):
 ///   0-35   the six parameters P0-P5 of each of the three slots, unsigned 16-bit little-endian,
@@ -95,10 +96,7 @@
         if (registry == null) throw new ArgumentNullException(nameof(registry));
         if (specification == null) throw new ArgumentNullException(nameof(specification));
         if (!registry.Class(classId).SpellCapable) throw new InvalidOperationException("CUSTOM_SPELL_CLASS_CANNOT_CAST");
-        string name = (specification.Name ?? "").Trim();
-        if (name.Length == 0) throw new InvalidDataException("CUSTOM_SPELL_NAME_REQUIRED");
-        if (name.Length > NameLength - 1 || name.Any(value => value is < ' ' or > '~'))
-            throw new InvalidDataException("CUSTOM_SPELL_NAME_INVALID");
+        string name = CanonicalSpellName(specification.Name);
         var effects = specification.Effects ?? new List<ArenaSpellEffectSlotV01>();
         if (effects.Count is < 1 or > MaximumEffectCount) throw new InvalidDataException("CUSTOM_SPELL_EFFECT_COUNT_OUT_OF_RANGE");
         if (effects.Select(value => value.EffectId).Distinct().Count() != effects.Count)
@@ -147,6 +145,19 @@
     }
 
     /// <summary>
+    /// The form of a custom spell name that is stored: trimmed, not empty, at most 33 characters,
+    /// printable ASCII only. Any other name throws.
+    /// </summary>
+    private static string CanonicalSpellName(string name)
+    {
+        string trimmed = (name ?? "").Trim();
+        if (trimmed.Length == 0) throw new InvalidDataException("CUSTOM_SPELL_NAME_REQUIRED");
+        if (trimmed.Length > NameLength - 1 || trimmed.Any(value => value is < ' ' or > '~'))
+            throw new InvalidDataException("CUSTOM_SPELL_NAME_INVALID");
+        return trimmed;
+    }
+
+    /// <summary>
     /// The stored point cost of a specification. The repository holds no cost formula; the plain
     /// rule used is the sum of every effect's six parameters, at least 1 and at most 65535.
     /// </summary>
@@ -208,8 +219,19 @@
         record[38] = specification.BehaviorFlagsLow;
         record[39] = specification.BehaviorFlagsHigh;
         BinaryPrimitives.WriteUInt16LittleEndian(record.AsSpan(49, 2), checked((ushort)specification.StoredPointCost));
-        Encoding.ASCII.GetBytes(name, record.AsSpan(NameOffset, NameLength));
+        WriteSpellName(record, name);
         return record;
+    }
+
+    /// <summary>
+    /// Writes the name into the name field of a record. The field is cleared first, so nothing of a
+    /// longer earlier name stays behind the new one.
+    /// </summary>
+    private static void WriteSpellName(byte[] record, string name)
+    {
+        Span<byte> field = record.AsSpan(NameOffset, NameLength);
+        field.Clear();
+        Encoding.ASCII.GetBytes(name, field);
     }
 
     /// <summary>
@@ -290,24 +312,58 @@
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
         if (state == null) throw new ArgumentNullException(nameof(state));
+        state.CustomSpellRecordsBase64.RemoveAt(CustomSpellIndex(state, spellId));
+    }
+
+    /// <summary>
+    /// Gives the custom spell with the given id a new name and returns the renamed spell. The name
+    /// follows the rules of a newly made spell; the record keeps its place in the list and every
+    /// byte outside the name field. An id without the custom flag or past the list, a name that
+    /// breaks the rules, or a damaged record throws and leaves the list as it was.
+    /// </summary>
+    public static ArenaSpellDefinitionV01 RenameCustomSpell(
+        ArenaGlobalRpgRegistryV01 registry,
+        ArenaGlobalRpgStateV01 state,
+        byte spellId,
+        string name)
+    {
+        if (registry == null) throw new ArgumentNullException(nameof(registry));
+        if (state == null) throw new ArgumentNullException(nameof(state));
+        int index = CustomSpellIndex(state, spellId);
+        string canonicalName = CanonicalSpellName(name);
+        byte[] record = CustomSpellRecord(state, index);
+        // Only a check: a damaged record throws here, before the list is written.
+        DeserializeCustomSpell(registry, record);
+        WriteSpellName(record, canonicalName);
+        state.CustomSpellRecordsBase64[index] = Convert.ToBase64String(record);
+        return CustomSpell(registry, state, index);
+    }
+
+    /// <summary>The list index a custom spell id stands for; an id that names no record throws.</summary>
+    private static int CustomSpellIndex(ArenaGlobalRpgStateV01 state, byte spellId)
+    {
         int index = spellId & 0x7f;
         if ((spellId & CustomSpellIdFlag) == 0 || index >= state.CustomSpellRecordsBase64.Count)
             throw new InvalidOperationException("CUSTOM_SPELL_NOT_FOUND:" + spellId);
-        state.CustomSpellRecordsBase64.RemoveAt(index);
+        return index;
+    }
+
+    /// <summary>A fresh copy of the stored record at the given index; text that is not base64 throws.</summary>
+    private static byte[] CustomSpellRecord(ArenaGlobalRpgStateV01 state, int index)
+    {
+        try
+        {
+            return Convert.FromBase64String(state.CustomSpellRecordsBase64[index] ?? "");
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("CUSTOM_SPELL_RECORD_BASE64_INVALID:" + index, exception);
+        }
     }
 
     private static ArenaSpellDefinitionV01 CustomSpell(ArenaGlobalRpgRegistryV01 registry, ArenaGlobalRpgStateV01 state, int index)
     {
-        byte[] record;
-        try
-        {
-            record = Convert.FromBase64String(state.CustomSpellRecordsBase64[index] ?? "");
-        }
-        catch (FormatException exception)
-        {
-            throw new InvalidDataException("CUSTOM_SPELL_RECORD_BASE64_INVALID:" + index, exception);
-        }
-        var specification = DeserializeCustomSpell(registry, record);
+        var specification = DeserializeCustomSpell(registry, CustomSpellRecord(state, index));
         return new ArenaSpellDefinitionV01
         {
             OriginalId = (byte)(CustomSpellIdFlag | index),
